Experience earned in one fight can be paid out more than once. The attack, health and special totals only ever grow, so a second payout on the same PlayerXPSystem hands the abilities everything from the first one again, and they level too fast. Each point should reach its ability exactly once.

The current-fight values should stay readable after a payout, for result screens, and start from zero when the next XP is earned. A payout with nothing earned since the last one should award zero and leave those values at zero. Existing callers must keep working unchanged.

The class is described as collecting per-fight XP, but nothing in the collecting code knows where a fight ends. AddAttackXP, AddHealthXP and AddSpecialXP each add to a private int, and UpdatePlayerXP starts one coroutine per ability with whatever the matching property returns. The comment in AddAttackXP says it plainly: the counters are only ever added to. So what gets passed is the total since the object was created, not the total of the fight.

With one payout per object that makes no difference. With two it does. Say a first fight gives 30 attack, 10 health and 5 special, and UpdatePlayerXP passes 30, 10 and 5. The player then earns 20 attack XP and nothing else. The present lines pass 50, 10 and 5 at the second payout, so attack has received 80 for 50 earned, health 20 for 10 and special 10 for 5. The error grows with every payout, because each one includes all the earlier ones.

Whether this bites in normal play depends on how long the component lives. If it is recreated for every fight, the ints restart by themselves and only a repeated UpdatePlayerXP within one fight goes wrong. If it survives from fight to fight, every fight after the first is overpaid. I still have to check which of the two the game does, but the class should be right in both cases, since a call that awards the same XP twice is wrong either way.

The obvious cure is to set the three ints to zero at the end of UpdatePlayerXP. I don't want that, because CurrnetFightAttackXP and its two siblings are public, and a results panel probably reads them around the time of the payout. Today they still hold the fight's totals after UpdatePlayerXP returns. Clearing them immediately would turn such a panel into a row of zeros, depending on which call came first.

The other option is a public method that callers invoke at the start of a fight. That moves the responsibility to code that doesn't call it yet, and forgetting it brings the double award back silently. The class already has enough information: once a set of totals has been paid, the next XP to arrive must belong to something new. So I let the payout mark the totals as paid and postpone the restart until it is needed.

All three totals have to restart together. If only the counter being added to were cleared, the example above would give 20 for attack but still 10 and 5 for the other two. That is why I put the three numbers and the paid mark in one small private class, FightXP, held in _fight. Starting over means replacing that object, so no single counter can be left behind. The property names and types stay as they are, including the odd spelling of CurrnetFightAttackXP, since other code may rely on it.

StartNewFightIfPaidOut does the replacing, and each of the three add methods calls it first. In the example, after the first payout the properties still read 30, 10 and 5. Adding 20 attack XP swaps in a fresh object and then adds, so they read 20, 0 and 0, and the second payout passes exactly those values. Attack has then received 50 in total, health 10 and special 5, which is what was earned.

UpdatePlayerXP calls the same helper before it pays. This covers a payout with no XP since the last one, whether it is an accidental repeat or a fight in which the player earned nothing. The class can't tell those two apart, and it doesn't need to: in both cases the right award is zero. The properties then read zero too, so they always describe the most recent payout or the XP being collected after it. The cost is that a repeated call within one fight blanks the displayed totals, which I accept because the values stay consistent with what was awarded.

I still start all three coroutines when the amounts are zero. A fight without any special XP already sends zero to AddXP today, so that method presumably copes with it, and any refresh it does along the way continues to happen. Returning early would be a second change in behaviour that this problem doesn't call for.

The order inside UpdatePlayerXP matters a little. StartCoroutine runs the coroutine up to its first yield before returning, and Ability does call back into this class through UpdatePlayerLevel. I therefore take a local reference to the totals and mark them paid before starting anything. Should a callback ever add XP at that point, it lands in a fresh object, and the remaining two calls still read the set being paid. The ints are handed over by value, so replacing _fight later can't affect a coroutine that is still running.

Some boundaries stay as they are. XP from a fight that ends without a payout is carried into the next one, because nothing marks it as paid. A late hit that lands after the payout opens the new set and is paid with the following one, so it isn't lost. An add of zero after a payout also opens a new set. PlayerAttackTrigger passes GameConsts.Consts.attackXP * multiplier to AddAttackXP, and that call compiles and counts as before.

A test should pin down the sequence rather than single calls: add to all three, pay, and check that the properties still hold the totals; add to one, and check that the other two read zero; pay again, and check that the abilities received only the new amounts. A third payout straight afterwards should pass three zeros. It is also worth checking that several adds before the first payout still accumulate, since that is the ordinary path and must not restart anything. The comments that describe the counters as only growing need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Collects per-fight XP for player1's attack, health and special abilities and passes each total
- * to its Ability through a coroutine. It also derives the overall player level from the three
+ * to its Ability through a coroutine. Every total is paid out once: the first XP after a payout
+ * starts a new set of totals. It also derives the overall player level from the three
  * ability levels, shows it on AbilityGroupUI and saves it through PlayerXPSaveSystem.
  */
 using System.Collections.Generic;
@@ -11,25 +12,32 @@
 
   public List<Ability> abilities; //0 - attack, 1 - health, 2 - special
 
-  private int _currnetFightAttackXP; //0 - attack
+  // The XP of one fight. The totals live in one object so that they always restart together.
+  private class FightXP
+  {
+    public int attack; //0 - attack
+    public int health; //1 - health
+    public int special; //2 - special
+    public bool paidOut; //set once UpdatePlayerXP has passed the totals on
+  }
 
+  private FightXP _fight = new FightXP();
+
+  // The three current fight properties keep their values after a payout, so that they can still be
+  // shown. They restart from zero with the next XP or the next payout, whichever comes first.
   public int CurrnetFightAttackXP
   {
-    get { return _currnetFightAttackXP; }
+    get { return _fight.attack; }
   }
-
-  private int _currentFightHealthXP; //1 - health
 
   public int CurrentFightHealthXP
   {
-    get { return _currentFightHealthXP; }
+    get { return _fight.health; }
   }
-
-  private int _currentFightSpecialXP; //2 - special
 
   public int CurrentFightSpecialXP
   {
-    get { return _currentFightSpecialXP; }
+    get { return _fight.special; }
   }
 
 
@@ -57,19 +65,31 @@
   
   public void AddAttackXP(int val)
   {
-    // The three counters are only ever added to in this class; UpdatePlayerXP passes their current
-    // totals on.
-    _currnetFightAttackXP += val;
+    // XP that arrives after a payout belongs to the next one, so it must not be added to totals
+    // that the abilities have already received.
+    StartNewFightIfPaidOut();
+    _fight.attack += val;
   }
 
   public void AddHealthXP(int val)
   {
-    _currentFightHealthXP += val;
+    StartNewFightIfPaidOut();
+    _fight.health += val;
   }
 
   public void AddSpecialXP(int val)
   {
-    _currentFightSpecialXP += val;
+    StartNewFightIfPaidOut();
+    _fight.special += val;
+  }
+
+  private void StartNewFightIfPaidOut()
+  {
+    // Totals that have not been paid out yet are kept and go on growing.
+    if (_fight.paidOut)
+    {
+      _fight = new FightXP();
+    }
   }
 
   public void UpdatePlayerLevel()
@@ -98,8 +118,16 @@
       CreateAbilitiesList();
     }
 
-    StartCoroutine(abilities[0].AddXP(CurrnetFightAttackXP));
-    StartCoroutine(abilities[1].AddXP(CurrentFightHealthXP));
-    StartCoroutine(abilities[2].AddXP(CurrentFightSpecialXP));
+    // Without new XP since the last payout this leaves three zeros to pass on.
+    StartNewFightIfPaidOut();
+
+    // Marked before the coroutines start, because StartCoroutine runs each of them up to its first
+    // yield. XP added from there goes into a new set and leaves this one alone.
+    FightXP fight = _fight;
+    fight.paidOut = true;
+
+    StartCoroutine(abilities[0].AddXP(fight.attack));
+    StartCoroutine(abilities[1].AddXP(fight.health));
+    StartCoroutine(abilities[2].AddXP(fight.special));
   }
 }
